The reload checks only try a scarce reserve with the pistol's light ammo. The rifle and shotgun always start with the same fixed, generous supply of rounds, so a reload that filled their magazines regardless of what the reserve holds, or drew on another gun's ammo, could go unnoticed.

Please cover reloading the rifle and the shotgun with a reserve larger than, equal to and smaller than one magazine. Check the loaded rounds and all three ammo counters on the HUD. Existing tests should keep the starting supplies they have today.

The reload test that already exists ends by comparing the magazine with lightAmmoInInv and the Ammo0 text, and by counting the stacks of itemDataRefs[0]. All of that is light ammo. Nothing in those assertions says anything about medium or heavy rounds, so the pistol is the only gun whose reload is pinned there.

The obstacle to covering the other two is Begin. It is the helper that hands out the shotgun and the rifle, and it adds exactly 12 heavy and 40 medium rounds with no way to ask for anything else. Both amounts are probably more than one magazine: I take the rifle to hold 30 and the shotgun 6, which fits what the test of all three guns expects of their magazines, and the new cases will confirm it. With such a surplus, a reload that simply sets the magazine to its capacity looks the same as one that moves only what is available.

I want the two amounts to be choices of the caller, with today's values as defaults. Begin gains optional medium and heavy parameters, 40 and 12, and passes them to the two AddItem calls that had the literals. Every call written as Begin() still compiles and still adds the same items in the same order, so existing tests start from the same inventory. The alternative is to call Begin and then take rounds away with RemoveMultipleItems, but that makes each case depend on removal working before the reload is even tried, and it hides the intended reserve behind a subtraction.

I also consider widening the existing light ammo test with a gun parameter. It asserts on lightAmmoInInv and on a stack count for one item, so serving three guns would mean choosing a different field, item and counter for each. A separate theory that reads the three HUD texts is easier to follow, and it leaves the present rows and assertions alone.

One trap is the grid. The heavy rounds go in before the rifle, and the rifle is expected at (7, 0). If a larger heavy amount spilled into a second stack, the rifle could land in another cell and the right click would miss it. The cases therefore use at most 12 heavy rounds, and the summary on Begin says why. Medium rounds are added last, so their number cannot shift either gun. I avoid zero as well, because whether AddItem accepts an empty amount is a different question.

For each gun I choose a reserve above, equal to and below the magazine. Take the rifle with 18 medium rounds. Today Begin cannot set that up: it always gives 40, from which a full reload leaves 30 loaded and 10 in reserve. With the new cases the test starts from 18 and expects 18 loaded and Ammo1 reading 18/0, so a reload that fills to 30 regardless fails at once. For the shotgun, 4 heavy rounds must give 4 loaded and 4/0 on Ammo2, where the fixed 12 only ever shows a full magazine with 6 to spare.

The equal case matters on its own. With 30 medium or 6 heavy rounds the magazine should be full and the reserve exactly 0, which is where a wrong comparison between need and supply tends to show. Each row also states the counters of the guns that are not in hand. While the rifle reloads, Ammo2 has to stay at 12; while the shotgun reloads, Ammo1 has to stay at 40; and Ammo0 has to show the 30 light rounds the level probably starts with, since the pistol is drawn but never reloaded. That is what catches a reload drawing on the wrong ammo.

Before pressing R the test also requires an empty magazine, so the loaded number can only come from the reload. The waits follow the one second after drawing a gun that the neighbouring test begins with, and Reload already waits for the reload itself. I leave firing and topping up out of these cases, because they would mix fire rate into a question that is only about the reserve. The header comment describes what Begin does, so it should mention that the amounts can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Plays a started level with the survival inventory and checks equipping, reloading, firing and
- * the HUD. Begin adds a shotgun, a rifle and their ammo and takes the pistol; Equip right-clicks a
- * grid cell with the inventory open, and Reload presses R and waits out the reload. The other
+ * the HUD. Begin adds a shotgun, a rifle and their ammo, in amounts a test can choose, and takes
+ * the pistol; Equip right-clicks a grid cell with the inventory open, and Reload presses R and
+ * waits out the reload. The other
  * helpers read model parts, HUD texts and icon alpha, the laser's point count and the clips
  * recorded since a given count. Each test steps time with Wait and compares magazines, reserve
  * ammo and HUD text.
@@ -67,18 +68,19 @@
     }
 
     /// <summary>
-    /// The level with a shotgun at (3, 0), 12 heavy rounds, a rifle at (7, 0) and 40 medium rounds
+    /// The level with a shotgun at (3, 0), heavy rounds, a rifle at (7, 0) and medium rounds
     /// beside the starting pistol and light ammo; the player aims east at a wall and takes the
-    /// pistol.
-    /// </summary>
-    private void Begin()
+    /// pistol. Keep heavy between 1 and 12: those rounds are placed before the rifle, and a second
+    /// stack of them could push it off (7, 0).
+    /// </summary>
+    private void Begin(int medium = 40, int heavy = 12)
     {
         StartLevel();
         Wait(0.3f);
         Inv.AddItem(Inv.itemDataRefs[5], 1, false, false);
-        Inv.AddItem(Inv.itemDataRefs[2], 12, false, false);
+        Inv.AddItem(Inv.itemDataRefs[2], heavy, false, false);
         Inv.AddItem(Inv.itemDataRefs[4], 1, false, false);
-        Inv.AddItem(Inv.itemDataRefs[1], 40, false, false);
+        Inv.AddItem(Inv.itemDataRefs[1], medium, false, false);
         Host.Mouse(1700f, 600f);
         Host.Key(KeyCode.Alpha1);
     }
@@ -218,6 +220,31 @@
         NoErrors();
     }
 
+    /// <summary>
+    /// The rifle at cell 7 holds 30 and the shotgun at cell 3 holds 6; each is reloaded from a
+    /// reserve above, equal to and below that.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 40, 12, 30, "30/10", "12")]
+    [InlineData(7, 30, 12, 30, "30/0", "12")]
+    [InlineData(7, 18, 12, 18, "18/0", "12")]
+    [InlineData(3, 40, 12, 6, "40", "6/6")]
+    [InlineData(3, 40, 6, 6, "40", "6/0")]
+    [InlineData(3, 40, 4, 4, "40", "4/0")]
+    public void RifleAndShotgunReloadOnlyFromTheirOwnReserve(int cell, int medium, int heavy, int magazine, string mediumText, string heavyText)
+    {
+        Begin(medium, heavy);
+        Wait(1f);
+        Equip(cell);
+        Wait(1f);
+        Assert.Equal(0, Shooting.currentInMagazine);
+        Reload();
+        // The pistol is drawn but never reloaded, so all 30 light rounds are still in reserve, and
+        // the gun left in the grid keeps its whole reserve too.
+        Assert.Equal((magazine, "30", mediumText, heavyText), (Shooting.currentInMagazine, Hud("Ammo0"), Hud("Ammo1"), Hud("Ammo2")));
+        NoErrors();
+    }
+
     [Fact]
     public void EachGunKeepsItsMagazineAndFiresAsItIsBuilt()
     {
